When the HVAC configuration JSON is incomplete or has a value of the wrong type, the parser fails with exceptions that do not say what went wrong. A document without CompressData fails in the constructor with a bare null reference error. A missing or mistyped numeric or boolean key fails on first read with a generic conversion error that names neither the key nor the expected type. Anyone looking at such a failure has to guess which field of the configuration is broken. Every such failure should name the offending key and say whether it is missing or has a value of the wrong type. Well-formed documents must still read exactly as they do today.

The constructor parses the text into `Jhvac`, takes `SelectToken("CompressData")` into `aux`, and calls `aux.ToObject<byte[]>()`. When the key is absent, `SelectToken` returns null and the call on `aux` throws a NullReferenceException. That exception points at the parser's own code, not at the input. The numeric and boolean getters, from `ManufactureID` through `modelId`, each do a direct `(int)` or `(bool)` cast on the `SelectToken` result. Json.NET's explicit conversion operators throw when the token is missing: probably an ArgumentNullException whose parameter name is the operator's own argument, not the JSON key. They throw an ArgumentException for a JSON null or an object or array value. For a string that does not parse, or a number out of range, they throw a FormatException or OverflowException from the underlying `Convert` call. None of these messages says which key in the HVAC document caused the failure. The header comment only states the requirement.

I want one place that knows how to read a required key: look it up, reject absence, convert, and translate conversion failures. A generic `ReadRequired<T>` that takes the key and a conversion delegate fits both the constructor's byte-array read and the getters' casts. Two small wrappers, `ReadInt` and `ReadBool`, keep each getter to a single readable line. Inside, the delegates are still the same `(int)token`, `(bool)token` and `ToObject<byte[]>()` calls. Every value that reads successfully today therefore reads the same way afterwards, including Json.NET's lenient conversions such as a float being rounded to an int or the string "true" becoming a boolean.

I could instead check each getter for null inline, or use `Value<int>()`. Inline checks would repeat the same message fifteen times. `Value<T>` has its own conversion rules, and I do not want to change which inputs are accepted. Wrapping the existing casts changes only what happens on failure.

A missing key now throws a FormatException with the message "HVAC JSON is missing the required key 'X'." A conversion failure is caught when it is an ArgumentException, FormatException or OverflowException. It is rethrown as a FormatException that names the key, the JSON token type and `typeof(T).Name`, with the original exception kept as the inner exception. I use an exception filter so unrelated exceptions pass through untouched. This needs `using System;` for `Func`, `FormatException` and the other exception types. FormatException is the natural type for malformed input that parsed as JSON. Callers that today catch ArgumentException around these getters would no longer catch the missing or mistyped case. That is a deliberate, visible change in exception type, and the task asks for it.

The string getters `FwName` and `FwExtName` stay as they are. Their documented behaviour is to return null for an absent key, and turning that into an exception would break the contract. `JObject.Parse` also stays as is. Invalid JSON already raises Json.NET's reader exception with a line and position, which is informative.

The edge cases are a JSON null value and an out-of-range number. `"Address": null` exists as a token, so it is not reported as missing. The cast rejects it, and the failure becomes "HVAC JSON key 'Address' has a Null value that cannot be read as Int32." A value like 1e12 for an int key probably overflows inside the conversion and gets the same key-naming message. For CompressData, whatever `ToObject<byte[]>` accepts today still produces the same array, since the delegate is unchanged.

Two inputs show the difference. For `{"ManufactureID": 3}` with no CompressData, the constructor today throws a NullReferenceException. With the change it throws a FormatException reading "HVAC JSON is missing the required key 'CompressData'." For a valid document with `"OperationModeCool": "yes"`, reading `OperationModeCool` today throws a FormatException from the string-to-boolean conversion that never names the key. Now it throws "HVAC JSON key 'OperationModeCool' has a String value that cannot be read as Boolean." with the original as the inner exception. The well-formed document used by the existing tests gives the same bytes, numbers, booleans and strings as before.

Tests should pin down four cases: a missing CompressData in the constructor, a missing int key, a JSON null for an int key, and a non-boolean string for a bool key. Each should assert FormatException and that the message contains the key name. I also need to rewrite the constructor comment about `SelectToken` and `ToObject` failing, and the header sentence about the getters, so both describe the new failure behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps an HVAC configuration JSON document. The constructor parses it once with Json.NET and
  * copies the CompressData token into a byte array held in a field. Every other property re-reads
- * its key from the kept JObject on each access. The numeric and boolean getters cast the token
- * directly, so each needs its key present with a value of a matching type. The string getters
- * return null when their key is absent.
+ * its key from the kept JObject on each access. The numeric and boolean getters, like the
+ * CompressData read, need their key present with a value of a matching type; otherwise they
+ * throw a FormatException naming the key. The string getters return null when their key is absent.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace HsTransferProtocolLibrary.Parsers
@@ -28,10 +29,40 @@
 		public HVACParser(string json)
 		{
 			Jhvac = JObject.Parse(json);
-			JToken aux = Jhvac.SelectToken("CompressData");
-			// The CompressData token must exist: SelectToken returns null for a missing path and
-			// the ToObject call on it then fails, so construction fails with it.
-			CompressData = aux.ToObject<byte[]>();
+			// CompressData is required: a missing key or a value that cannot become a byte array
+			// fails construction with a FormatException that names the key.
+			CompressData = ReadRequired("CompressData", token => token.ToObject<byte[]>());
+		}
+
+		/// <summary>
+		/// Reads a required key and converts its token, turning a missing key or an unconvertible
+		/// value into a FormatException that names the key and the expected type.
+		/// </summary>
+		private T ReadRequired<T>(string key, Func<JToken, T> convert)
+		{
+			JToken token = Jhvac.SelectToken(key);
+			if (token == null)
+			{
+				throw new FormatException("HVAC JSON is missing the required key '" + key + "'.");
+			}
+			try
+			{
+				return convert(token);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException("HVAC JSON key '" + key + "' has a " + token.Type + " value that cannot be read as " + typeof(T).Name + ".", ex);
+			}
+		}
+
+		private int ReadInt(string key)
+		{
+			return ReadRequired(key, token => (int)token);
+		}
+
+		private bool ReadBool(string key)
+		{
+			return ReadRequired(key, token => (bool)token);
 		}
 
 		/// <summary>
@@ -53,105 +84,105 @@
 		{
 			get
 			{
-				return (int)Jhvac.SelectToken("ManufactureID");
+				return ReadInt("ManufactureID");
 			}
 		}
 		public int HVACModelID
 		{
 			get
 			{
-				return (int)Jhvac.SelectToken("HVACModelID");
+				return ReadInt("HVACModelID");
 			}
 		}
 		public int Address
 		{
 			get
 			{
-				return (int)Jhvac.SelectToken("Address");
+				return ReadInt("Address");
 			}
 		}
 		public bool OperationModeCool
 		{
 			get
 			{
-				return (bool)Jhvac.SelectToken("OperationModeCool");
+				return ReadBool("OperationModeCool");
 			}
 		}
 		public bool OperationModeHeat
 		{
 			get
 			{
-				return (bool)Jhvac.SelectToken("OperationModeHeat");
+				return ReadBool("OperationModeHeat");
 			}
 		}
 		public bool VentilationModeHigh
 		{
 			get
 			{
-				return (bool)Jhvac.SelectToken("VentilationModeHigh");
+				return ReadBool("VentilationModeHigh");
 			}
 		}
 		public bool VentilationModeMedium
 		{
 			get
 			{
-				return (bool)Jhvac.SelectToken("VentilationModeMedium");
+				return ReadBool("VentilationModeMedium");
 			}
 		}
 		public bool VentilationModeLow
 		{
 			get
 			{
-				return (bool)Jhvac.SelectToken("VentilationModeLow");
+				return ReadBool("VentilationModeLow");
 			}
 		}
 		public bool TempSensorRetorno
 		{
 			get
 			{
-				return (bool)Jhvac.SelectToken("TempSensorRetorno");
+				return ReadBool("TempSensorRetorno");
 			}
 		}
 		public bool TempSensorInsuflamento
 		{
 			get
 			{
-				return (bool)Jhvac.SelectToken("TempSensorInsuflamento");
+				return ReadBool("TempSensorInsuflamento");
 			}
 		}
 		public int TempMinCool
 		{
 			get
 			{
-				return (int)Jhvac.SelectToken("TempMinCool");
+				return ReadInt("TempMinCool");
 			}
 		}
 		public int TempMaxCool
 		{
 			get
 			{
-				return (int)Jhvac.SelectToken("TempMaxCool");
+				return ReadInt("TempMaxCool");
 			}
 		}
 		public int TempMinHeat
 		{
 			get
 			{
-				return (int)Jhvac.SelectToken("TempMinHeat");
+				return ReadInt("TempMinHeat");
 			}
 		}
 		public int TempMaxHeat
 		{
 			get
 			{
-				return (int)Jhvac.SelectToken("TempMaxHeat");
+				return ReadInt("TempMaxHeat");
 			}
 		}
 		public int modelId
 		{
 			get
 			{
-				return (int)Jhvac.SelectToken("modelId");
+				return ReadInt("modelId");
 			}
 		}
 		public string FwName
